A character's kingdom quest team outlives the quest that assigned it. When an instance is rescheduled, its joined characters are detached but keep their red or blue side. If they then enter a quest without team settings, they are linked into the map with no spawn point at all. The same happens when a team quest lacks a regen point for one side.

Freed characters should have no team. A quest without team settings should start with nobody on a side, before the zone builds it. Any missing team regen point should fall back to the map's own.

Reschedule detaches every joined character by setting KQ to null and KQHandle to -1, and that is all it resets. KQTeamType is left as it was, so a character who was red in the dropped instance is still red after being freed. Nothing in that release step says the side should survive, and a side has no meaning without the quest that assigned it.

The leftover value matters when StartKQ links characters into the map. The loop starts with the map's regen point, then overwrites it for any character whose KQTeamType is not None. The replacement comes from KQTeam through a null-conditional access, so a quest without team settings yields null rather than leaving the default in place. The good value is thrown away exactly when there is nothing to replace it with, and PROTO_NC_MAP_LINK_CMD receives a null position. I expect that to fail when the message is built or written, which would probably also stop the loop before later characters are linked, though that depends on the message class and I would have to check it.

Take a map whose regen point is 5000, 6000 and a quest with no KQTeam. A character still marked RedTeam from an earlier quest gets null today, while a character marked None gets 5000, 6000. With the change, the first character's side is cleared before the zone is asked to build the instance, and both get 5000, 6000. Now take a quest whose KQTeam has RedRegen at 100, 200 and no BlueRegen. Red characters get 100, 200 both before and after. Blue characters get null today and will get the map's 5000, 6000.

The first correction belongs in Reschedule, next to the other two resets, because that is where a character stops belonging to the instance. KQEngine calls Reschedule for the instances it has queued for it, so every character still in Joined at that point is covered. The comment above the reset names only KQ and KQHandle as what detaches a character, so it has to mention the side as well.

That alone is not enough, since a character may leave a quest by some other route that probably does not go through Reschedule. So StartKQ also clears the side of everyone in Joined when the quest has no KQTeam. I place this ahead of the make request because that message takes the whole instance and may well carry each character's side to the zone; clearing later could leave the zone and the link step disagreeing. I limit it to a null KQTeam on purpose. A quest that has team settings but is divided in some way other than the shuffle might have its sides chosen elsewhere, and wiping them at start would destroy a legitimate choice.

The third part is the choice of the point itself. Even with sides cleaned up, a team quest can be configured with a missing regen point, so the fallback has to live where the point is picked. I could patch each branch of the loop with its own fallback, but that repeats the map point twice and makes it easy to miss one. A small helper that looks up the team's point and returns the map's when there is none puts the rule in one place. It keeps the present mapping: RedTeam uses RedRegen, and any other value except None uses BlueRegen.

A null check is sound here because Vector2 must be a reference type: the present code already assigns the result of a null-conditional access directly to a Vector2 variable. Nothing changes for characters without a side, who still get the map's point, nor for teams whose point is configured. The link message keeps its arguments and is still sent through each character's own zone.

Tests should pin down four things. After Reschedule, a formerly red character has KQ null, KQHandle -1 and KQTeamType None. A quest without KQTeam starts with every joined character on None by the time the make request is created. A blue character in a quest without BlueRegen is linked at the map's point. A red character with a configured RedRegen is still linked there, which guards against the fallback taking over too eagerly.

@@ -51,8 +51,13 @@
         internal static void Reschedule (KingdomQuestInstance kingdomQuest) {
             KQEngine.Instances.Remove (kingdomQuest.Handle, out _);
             // Setting KQ to null and KQHandle to -1 detaches every joined character from the
-            // dropped instance.
-            kingdomQuest.Joined.ForEach (c => { c.KQ = null; c.KQHandle = -1; });
+            // dropped instance. The team belongs to that instance too, so it must not follow the
+            // character into the next quest.
+            kingdomQuest.Joined.ForEach (c => {
+                c.KQ = null;
+                c.KQHandle = -1;
+                c.KQTeamType = KQTeamType.None;
+            });
 
             // This changes the shared KingdomQuest itself. For example, a StartTime of 20:00 with
             // a NextStartDelay of 60 becomes 21:00, and later schedules start from that time.
@@ -82,6 +87,21 @@
             DelayedAction.Add (() => { StartKQ (kingdomQuest); }, 10 * 1000);
         }
 
+        /// <summary>
+        /// Picks the point where a character of the given team enters the quest's map. The map's
+        /// regen point is used without a team, and also when the quest has no point for the team.
+        /// </summary>
+        private static Vector2 GetRegen (KingdomQuest kingdomQuest, Map map, KQTeamType team) {
+            Vector2 regen = null;
+
+            if (team == KQTeamType.RedTeam)
+                regen = kingdomQuest.KQTeam?.RedRegen;
+            else if (team != KQTeamType.None)
+                regen = kingdomQuest.KQTeam?.BlueRegen;
+
+            return regen ?? new Vector2 (map.RegenX, map.RegenY);
+        }
+
         private static void StartKQ (KingdomQuestInstance kingdomQuest) {
             Map map;
             if (!Program.MapInfo.TryGetValue (kingdomQuest.KQ.Map.BaseMap, out map))
@@ -102,6 +122,11 @@
                 Log.Warn ("No more handles available to create a KQ instance.");
                 return;
             }
+
+            // A quest without team settings has no sides, so a team left over from an earlier quest
+            // is cleared before the zone hears about the instance.
+            if (kingdomQuest.KQ.KQTeam == null)
+                kingdomQuest.Joined.ForEach (c => { c.KQTeamType = KQTeamType.None; });
 
             // In team mode the joined characters are shuffled, and the first half, rounded down,
             // becomes red while the rest become blue. For example, 5 joined characters give red 2
@@ -126,15 +151,8 @@
             for (int i = 0; i < kingdomQuest.Joined.Count; i++) {
                 var character = kingdomQuest.Joined[i];
                 // The map's regen point is the default spawn. Characters on a team use their
-                // team's regen point instead.
-                Vector2 regen = new Vector2 (map.RegenX, map.RegenY);
-
-                if (character.KQTeamType != KQTeamType.None) {
-                    if (character.KQTeamType == KQTeamType.RedTeam)
-                        regen = kingdomQuest.KQ.KQTeam?.RedRegen;
-                    else
-                        regen = kingdomQuest.KQ.KQTeam?.BlueRegen;
-                }
+                // team's regen point instead, if the quest defines one.
+                Vector2 regen = GetRegen (kingdomQuest.KQ, map, character.KQTeamType);
 
                 // Each character is linked with mode 1 through the zone server it is currently on.
                 new PROTO_NC_MAP_LINK_CMD (character.Name, map.IndxName, regen, instanceHandle, 1).SendLocal (character.ZoneHandle.Client);
